Callers that need query parameters on an online process request have only a raw URL complement string, so each must join and escape names and values by hand. Let them supply parameters as name/value pairs, encoded correctly, leaving existing implementations and calls untouched.

ExecutarRequisicao takes the method, the body and complementoUrl, a plain string documented only as a URL complement to use when needed. Nothing in that signature separates a path from a query or says who escapes the values. A caller filtering by date or passing a paging key has to build the text itself, and a value holding an ampersand or a hash silently changes the URL's meaning if the caller forgets to encode it.

I don't want a new interface member. Several bank communicators implement IProcessoOnlineComunicador directly and other interfaces inherit from it, so another member would force every one of them to change. A default interface body depends on the language version and target framework, which I would have to check first. An extension method beside the interface works for every implementation and ends in the same ExecutarRequisicao call. It gets its own name, so it cannot be confused with the existing method, and calls such as the one passing Method.POST, a body and null resolve exactly as they do now.

The parameters come in as a sequence of pairs, which a dictionary satisfies and which also allows a repeated name and keeps the given order. A pair with a null value is left out, which suits optional filters; an empty string is still sent as an empty value. If nothing remains, the complement goes through unchanged, null included. If the complement already contains a question mark, the pairs are joined with an ampersand instead.

Today, "extratos" plus dataInicio of 01/02/2024 has to be concatenated by the caller, and without escaping gives extratos?dataInicio=01/02/2024. With the helper, the communicator receives extratos?dataInicio=01%2F02%2F2024, and starting from "extratos?pagina=2" it receives extratos?pagina=2&dataInicio=01%2F02%2F2024. A test with a fake communicator should pin down both strings, the skipped null and the untouched complement. Each implementation probably appends complementoUrl to its address as it stands; it still has to be checked that none encodes it a second time.

@@ -1,4 +1,7 @@
 using RestSharp;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MeldeVel.Infra.Arquivos.ProcessamentoOnline
@@ -103,4 +106,26 @@
         /// <returns>Retornar objeto de acordo com o método esolhido</returns>
         object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null);
     }
+
+    /// <summary>
+    /// Extensões válidas para qualquer <see cref="IProcessoOnlineComunicador"/>
+    /// </summary>
+    public static class ProcessoOnlineComunicadorExtensoes
+    {
+        /// <summary>
+        /// Executa a Requisição na API com parâmetros de consulta, codificados no complemento da URL.
+        /// Parâmetros com valor nulo não são enviados
+        /// </summary>
+        public static object ExecutarRequisicaoComParametros(this IProcessoOnlineComunicador comunicador, Method method, object corpo,
+            IEnumerable<KeyValuePair<string, string>> parametros, string complementoUrl = null)
+        {
+            var consulta = string.Join("&", parametros
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            if (consulta.Length > 0)
+                complementoUrl += (complementoUrl != null && complementoUrl.Contains("?") ? "&" : "?") + consulta;
+            return comunicador.ExecutarRequisicao(method, corpo, complementoUrl);
+        }
+    }
 }
